The client list maintenance screen can only be worked through the bottom toolbar, so moving a client several places means aiming the stylus at a small button again and again. I want the device keys to do the same job: Left moves the selected client up, Right moves it down, and Delete removes it with the usual confirmation. The moved client must stay selected, whether by key or by button, so that repeated presses carry the same client along. With no client selected, or with a modifier key held, the keys should behave as they do today.

The bottom toolbar handler is the only place that reorders or deletes. It returns when no row is active, reads the key of the active row into rowid, casts m_ToolbarBottom.SelectedIndex to TbarBottomItemIndex and switches on the result. The action is therefore tied to the toolbar's own selection, and nothing else can ask for a move without pretending to be a toolbar tap. The constructor sets up the list templates and the active row and does nothing about keys.

That hurts most with reordering, because each move swaps the row with its neighbour only. Bringing a client from far down the list to the front takes one tap per place, all on the same small button. A key that can be pressed repeatedly, or held down if the device repeats keys, suits this much better.

There is a second gap that matters as soon as moves are repeated. On a move the row is taken out of DataRows and inserted again at newindex, and the lines after that go straight to the stored Position values. Nothing tells the list which row is active afterwards, so that is left to the control. If it keeps the index by number, the active row is now the neighbour, and a second move up swaps the two back. I have not established what the control does here, so I prefer to state the active row explicitly.

My approach is to let the toolbar handler keep its two guards and hand the chosen TbarBottomItemIndex to a method, ExecuteAction, which holds the existing switch. A key handler on the form translates keys into the same enum values and calls the same method. The parameter keeps the name tbarindex, so the switch line and its cases stand as they are. The alternative of setting m_ToolbarBottom.SelectedIndex from the key handler and calling the toolbar handler would depend on how the toolbar reacts to a selection set by code, and might fire the action twice. Copying the move code into the key handler would give me another place that has to keep stored positions right.

For the keys I choose Left and Right rather than Up and Down. The list probably uses Up and Down to walk from row to row, and that is how someone without a stylus picks a client in the first place, so taking them would break selection. Delete maps to the Delete item and runs the same case, which asks the user before the record goes. The form has to see the keys before the focused control does, so KeyPreview is switched on in the constructor, next to the hook for KeyDown.

The handler must not swallow more than it needs. It returns at once when ActiveRowIndex is below zero or when e.Modifiers is not Keys.None, and in both cases Handled stays false, so the key goes on to whichever control has the focus. When a row is active, Left, Right and Delete are marked as handled. If the list or a toolbar does something of its own with those keys, that stops while a client is selected. I accept this, since a key should not both move a client and scroll the list, but it should be tried on a device.

Take the row at index 3 with Position 5, whose neighbour above has Position 4. Today pressing Left does nothing in this form. With the key handler, Left runs the UP case: the row goes to index 2, the neighbour is saved with 5 and the row with 4, and ActiveRowIndex becomes 2. A second Left starts from index 2 and takes the same client to index 1. Pressing Right at that point brings it back to index 2.

Take the opening state instead, where the constructor has set ActiveRowIndex to -1. Left arrives at the form, the first check is true, and the method returns with Handled still false. Ctrl with Left on an active row ends the same way, because the modifiers are not empty. No stored record is touched in either case.

Callers need nothing new. The list control that opens this form passes the table number, sets Title and reads HasChanges, and a key runs the same case code as the button, so HasChanges is set by the same statements. The constructor still takes just the table number, which is also how the existing test builds the form with 7. The comments that speak only of the toolbar, or of a tapped row, need rewording.

A test should pin down that two moves in a row, by key or by button, act on the same client and leave ActiveRowIndex on it. It should also check that Left with no active row leaves Handled false and the positions alone, and that a key with a modifier does likewise. The Delete key is best checked by hand because of the confirmation box, once answering yes and once answering no.

@@ -3,7 +3,8 @@
  * constructor. On load it opens the database, loads the list-client and list-table documents, and
  * fills the advanced list from a query that joins the list rows to the client table, ordered by
  * Position. The bottom toolbar moves the active row up or down by swapping the stored Position of
- * that row and its neighbour, or deletes its record after the user confirms. Each change flags the
+ * that row and its neighbour, or deletes its record after the user confirms. The Left, Right and
+ * Delete keys do the same as those buttons, and a moved row stays active. Each change flags the
  * list-table record as locally changed and sets HasChanges. Closing disposes the documents and
  * then the database.
  */
@@ -78,9 +79,13 @@
 
       m_advList.TemplateIndex = (int)TemplateIndex.Normal;
       m_advList.SelectedTemplateIndex = (int)TemplateIndex.Selected;
-      // With -1 there is no active row, so the bottom toolbar handler does nothing until the user
-      // picks a row.
+      // With -1 there is no active row, so the bottom toolbar and key handlers do nothing until the
+      // user picks a row.
       m_advList.ActiveRowIndex = -1;
+
+      // The form has to see the keys before the focused control does.
+      KeyPreview = true;
+      KeyDown += new KeyEventHandler(OnFormKeyDown);
     }
     #endregion
 
@@ -101,11 +106,44 @@
       if (m_advList.ActiveRowIndex < 0)
         return;
 
-      // Key of the tapped row, read before the switch and used to fetch its record in every case.
+      ExecuteAction((TbarBottomItemIndex)m_ToolbarBottom.SelectedIndex);
+    }
+
+    private void OnFormKeyDown(object sender, KeyEventArgs e)
+    {
+      // Left unhandled, the key goes on to the focused control.
+      if (m_advList.ActiveRowIndex < 0 || e.Modifiers != Keys.None)
+        return;
+
+      // Up and Down are not used here, so they stay free for walking through the list.
+      switch (e.KeyCode)
+      {
+        case Keys.Left:
+          e.Handled = true;
+          ExecuteAction(TbarBottomItemIndex.UP);
+          break;
+
+        case Keys.Right:
+          e.Handled = true;
+          ExecuteAction(TbarBottomItemIndex.Down);
+          break;
+
+        case Keys.Delete:
+          e.Handled = true;
+          ExecuteAction(TbarBottomItemIndex.Delete);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Runs a bottom toolbar action on the active row. The caller checks that there is one.
+    /// </summary>
+    private void ExecuteAction(TbarBottomItemIndex tbarindex)
+    {
+      // Key of the active row, read before the switch and used to fetch its record in every case.
       long rowid = Convert.ToInt64(m_advList.DataRows[m_advList.ActiveRowIndex]["AI_Terc"]);
       int newindex = 0;
 
-      TbarBottomItemIndex tbarindex = (TbarBottomItemIndex)m_ToolbarBottom.SelectedIndex;
       switch (tbarindex)
       {
         // Sobe
@@ -123,6 +161,9 @@
           // row at 3 moves to 2 and its neighbour shifts down to 3.
           m_advList.DataRows.Remove(oldrow);
           m_advList.DataRows.Insert(newindex, oldrow);
+
+          // The moved row stays active, so repeated moves carry the same client along.
+          m_advList.ActiveRowIndex = newindex;
 
           // m_ListCliRec is reused, so each record is fetched again before it is edited. For
           // example, positions 5 (moved row) and 4 (neighbour): the neighbour is saved with 5,
@@ -168,6 +209,8 @@
           m_advList.DataRows.Remove(oldrow);
           m_advList.DataRows.Insert(newindex, oldrow);
 
+          m_advList.ActiveRowIndex = newindex;
+
           m_ListCliRec = m_ListCli.Get(m_nrTbl, rowid);
           if (m_ListCliRec != null)
           {
